Callers who hold a list of drawing ids can only ask for job ids one at a time, so a list of fifty costs fifty blocking trips through the data portal. The single lookup also answers Guid.Empty both for a drawing that does not exist and for one whose job id is empty. We want to look up the job ids of many drawings in one data portal call, either blocking or awaited, with missing drawings clearly distinguishable from drawings that have an empty job id. Existing single-id lookups must keep behaving as they do.

GetJobId takes one Guid and hands it to CommandGetJobId.Execute, which sends a command through the data portal and reads Result from the instance that comes back. That is fine for one drawing. For a screen or a job that holds a list of drawings, the only option is a loop, and every pass of that loop is a full portal call with its own query. The cost grows with the list, although the database could answer the whole question at once.

The second weakness is in the answer itself. The query selects JobId and ends in FirstOrDefault, so an id with no drawing gives Guid.Empty. The comment above it already admits that a missing drawing and an empty job id look the same. A caller who cares has to ask Exists as well, which doubles the trips and leaves a gap between the two calls in which the drawing can come or go.

Take three ids: A belongs to a drawing with job J, B to a drawing whose JobId is Guid.Empty, and C to no drawing. Today three calls to GetJobId return J, Guid.Empty and Guid.Empty, and nothing separates B from C. With a lookup that returns a dictionary from drawing id to job id, one call returns two entries, A with J and B with Guid.Empty. C is simply not a key. The shape of the result settles the ambiguity without any extra flag.

So I add GetJobIds, which takes a sequence of ids and returns a Dictionary<Guid, Guid>, backed by its own private command, CommandGetJobIds. It follows the pattern of the other commands: a static Execute, a private constructor that goes through Create, a public parameterless constructor for the portal, and a DataPortal_Execute that does the reading. Because the result's keys are exactly the ids that were found, it also serves as an existence check for many ids, and I say so in the summary on Exists.

The tempting alternative is to turn CommandGetJobId into the many-id command and let GetJobId pass a list of one. That would save a class, but it changes the serialised shape of a command that may travel between a client and an application server. If the two are ever updated at different times, a working single lookup would break for no gain. It would also swap a simple equality query for a list query in the common case. A separate command leaves the single path alone.

I also consider making GetJobId throw or return a nullable for a missing drawing. Either would change what present callers get, and some of them probably rely on Guid.Empty. GetJobId therefore keeps its answer, and the comment beside its query now points to the method that can tell the two cases apart.

Inside the command the ids are made distinct and copied into a List<Guid> in Create. That does two things. A repeated id costs nothing extra, and whatever lazy sequence the caller passes is evaluated before the command is sent, so the portal only has to carry a plain list. The answer is an ordinary Dictionary of Guid to Guid. Both are serialisable types, so they should travel in the same way as the values the other commands carry.

A list query brings one risk of its own: its size. Depending on the Entity Framework Core version, Contains over a local list may become one literal or parameter per id, and a database can refuse a statement with many thousands of them. I read in batches of 1000. For 2500 distinct ids the loop starts at 0, 1000 and 2000 and asks for 1000, 1000 and 500 ids. All three queries run inside one DataPortal_Execute on one context, so the caller still pays for a single portal call. Up to 1000 ids it is a single query.

The batches are separate statements, so a drawing deleted between the first and the second could be reported or not depending on where it falls. A loop over GetJobId has the same property with a much wider window, so I see no reason to open a transaction for a read like this.

An empty sequence needs no special case. The loop body never runs, no query is issued, and the result is an empty dictionary rather than null. Rows are written to the dictionary by indexer instead of ToDictionary. Id is probably the key of the table, so duplicates should not occur, but the indexer does not turn a surprise in the data into an exception.

Since the point is to spare callers from waiting, I add GetJobIdsAsync beside the blocking form, matching the pair that Exists and ExistsAsync already make. Both send the same command, so they cannot drift apart. I do not add an awaited form of the single GetJobId; that is a different request, and a caller with one id can pass a sequence of one.

Few other things have to move. The file needs System.Collections.Generic for the list and the dictionary. The opening comment speaks of helpers that need only an id and names Exists and GetJobId, so it has to mention the new one, and the region that holds the job id code gets a name covering both lookups. The model code that asks for a table definition uses the entity class of the same name in DalEf, not this static class, so it is not affected.

Tests should pin the three-id example first: A and B present with their own job ids, C absent. After that come a sequence with the same id twice, which yields one entry, an empty sequence, which yields an empty dictionary, and a set of more than 1000 existing drawings, which must come back whole so that an error at the batch edge shows up. The awaited form should return the same entries as the blocking one, and GetJobId should still answer Guid.Empty for C.

@@ -1,5 +1,6 @@
 /*
- * Non-generic helpers for drawings that need only an id: Exists and GetJobId each wrap a private
+ * Non-generic helpers for drawings that need only ids. Exists and GetJobId take one id; GetJobIds
+ * takes many and answers them in a single data portal call. Each of them wraps a private
  * CSLA command. Each static Execute builds the command, sends it through the data portal and reads
  * Result from the instance the portal returns. That returned copy is the one DataPortal_Execute
  * filled in.
@@ -10,6 +11,7 @@
 using Dravidor.Business.Csla;
 using Dravidor.Cooperative.DalEf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravidor.Cooperative.Business
@@ -65,7 +67,8 @@
         #region Exists
 
         /// <summary>
-        /// Blocks on the data portal; ExistsAsync awaits the same command instead.
+        /// Blocks on the data portal; ExistsAsync awaits the same command instead. To check many ids
+        /// at once, use GetJobIds: only ids of existing drawings are keys of its result.
         /// </summary>
         public static bool Exists(Guid id)
         {
@@ -77,7 +80,7 @@
             return await CommandExists.ExecuteAsync(id);
         }
         #endregion
-        #region GetJobId
+        #region GetJobId and GetJobIds
 
         [Serializable]
         private class CommandGetJobId : CslaCommandBase<CommandGetJobId>
@@ -109,15 +112,88 @@
             protected override void DataPortal_Execute()
             {
                 // FirstOrDefault yields Guid.Empty when no drawing has this Id, so callers of
-                // GetJobId cannot tell a missing drawing from an empty job id.
+                // GetJobId cannot tell a missing drawing from an empty job id. GetJobIds can: it
+                // leaves missing drawings out of its result.
                 using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
                     Result = manager.DbContext.DrawingBases.Where(d => d.Id == Id).Select(d => d.JobId).FirstOrDefault();
             }
         }
 
+        [Serializable]
+        private class CommandGetJobIds : CslaCommandBase<CommandGetJobIds>
+        {
+            // Bounds the id list of one query; larger sets are read with several queries.
+            private const int BatchSize = 1000;
+
+            public static Dictionary<Guid, Guid> Execute(IEnumerable<Guid> ids)
+            {
+                var cmd = new CommandGetJobIds(ids);
+                cmd = DataPortal.Execute<CommandGetJobIds>(cmd);
+
+                return cmd.Result;
+            }
+
+            public static async System.Threading.Tasks.Task<Dictionary<Guid, Guid>> ExecuteAsync(IEnumerable<Guid> ids)
+            {
+                var cmd = new CommandGetJobIds(ids);
+                cmd = await DataPortal.ExecuteAsync<CommandGetJobIds>(cmd);
+
+                return cmd.Result;
+            }
+
+            public List<Guid> Ids { get; private set; }
+
+            public Dictionary<Guid, Guid> Result { get; private set; }
+
+            private void Create(IEnumerable<Guid> ids)
+            {
+                Ids = ids.Distinct().ToList();
+            }
+
+            private CommandGetJobIds(IEnumerable<Guid> ids)
+            {
+                Create(ids);
+            }
+
+            public CommandGetJobIds() { }
+
+            protected override void DataPortal_Execute()
+            {
+                var result = new Dictionary<Guid, Guid>();
+
+                using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+                {
+                    for (var start = 0; start < Ids.Count; start += BatchSize)
+                    {
+                        var batch = Ids.GetRange(start, Math.Min(BatchSize, Ids.Count - start));
+                        var rows = manager.DbContext.DrawingBases.Where(d => batch.Contains(d.Id)).Select(d => new { d.Id, d.JobId }).ToList();
+
+                        foreach (var row in rows)
+                            result[row.Id] = row.JobId;
+                    }
+                }
+
+                Result = result;
+            }
+        }
+
         public static Guid GetJobId(Guid id)
         {
             return CommandGetJobId.Execute(id);
+        }
+
+        /// <summary>
+        /// Returns the job id of each existing drawing, keyed by drawing id. Ids without a drawing
+        /// are absent from the result. Blocks on the data portal; GetJobIdsAsync awaits instead.
+        /// </summary>
+        public static Dictionary<Guid, Guid> GetJobIds(IEnumerable<Guid> ids)
+        {
+            return CommandGetJobIds.Execute(ids);
+        }
+
+        public static async System.Threading.Tasks.Task<Dictionary<Guid, Guid>> GetJobIdsAsync(IEnumerable<Guid> ids)
+        {
+            return await CommandGetJobIds.ExecuteAsync(ids);
         }
         #endregion
     }
